Every datasets summary carries the dataset row list, even where only the details, owning application and mappings matter. Callers should be able to ask for a datasets summary without the rows, so that screens with no use for them can stay lighter. Existing summaries must stay as they are.

The static constructor fills a single dataSources collection, and the only instance constructor hands it to the base with the name "Datasets". The last registration in it is DatasetRowList, so there is no way to build this summary without the rows. A dataset probably has far more rows than mappings, which makes the row list the one source worth leaving out.

The choice has to be made before the base constructor runs, because that is where the collection goes in. dataSources is static and shared, so taking the row list out of it for one instance would take it away from all of them. I prefer a second static collection, dataSourcesWithoutRows, holding the details, the application parent and the mapping list, and a constructor taking a bool that picks between the two. A subclass would also work, but it adds a type merely to express a yes or no.

The parameterless constructor has to stay exactly as it is. DatasetSummaryForm passes DatasetSummary as a type argument and probably creates it without arguments, and DatasetRowList tests whether its parent summary is a DatasetSummary, which holds for either form since the type is the same. Today new DatasetSummary() gives four registrations, and it still does. new DatasetSummary(false) does not compile today; it will give three, with no DatasetRowList. new DatasetSummary(true) gives the same collection as the parameterless form. The name remains "Datasets" in every case.

Both collections use the same relation objects from FenladexDatasetsVRelations.Current. Other summaries probably share relations like this too, but it still has to be checked that registering a relation twice leaves no state behind. The comments that speak of one collection and of all four registrations always reaching the base become false, so they need rewording. A test should pin down that the default summary still offers the row list, that passing false drops only that list, and that creating one kind does not affect the other.

@@ -1,6 +1,7 @@
 /*
- * Sets up the Datasets summary over the FenladexDatasetsV types. A static constructor builds one
- * DataSourceableCollection that every instance passes to SummaryBase with the name "Datasets". It
+ * Sets up the Datasets summary over the FenladexDatasetsV types. A static constructor builds two
+ * DataSourceableCollections, a full one and one without DatasetRowList. Each instance passes one of
+ * them to SummaryBase with the name "Datasets". For the full one, the static constructor
  * registers DatasetDetails and the parent ApplicationDetails as single entities. It also registers
  * two child lists, DatasetMappingList and DatasetRowList, through AddCollectionUsingRelation. The
  * mapping and row summaries register DatasetDetails as their parent, so those summaries and this
@@ -19,10 +20,11 @@
 
     // Everything is needed for strict typing.
     private static DataSourceableCollection <FenladexDatasetsVCollection, FenladexDatasetsVEntity, FenladexDatasetsVFactory, FenladexDatasetsVFields, FenladexDatasetsVRelations> dataSources;
+    private static DataSourceableCollection <FenladexDatasetsVCollection, FenladexDatasetsVEntity, FenladexDatasetsVFactory, FenladexDatasetsVFields, FenladexDatasetsVRelations> dataSourcesWithoutRows;
 
     /// <summary>
     /// Runs once per type, before any instance or static access, so the base constructor always
-    /// receives all four registrations.
+    /// receives a completely filled collection, with or without the dataset rows.
     /// </summary>
     static DatasetSummary() {
       dataSources = new DataSourceableCollection<FenladexDatasetsVCollection, FenladexDatasetsVEntity, FenladexDatasetsVFactory, FenladexDatasetsVFields, FenladexDatasetsVRelations>();
@@ -58,6 +60,14 @@
             FenladexDatasetsVRelations.Current.DstToFenladexDatasetRowsVUsingDstId, null, null
           , true
           );
+
+      // The same registrations apart from the child rows, for summaries that do not need them.
+      dataSourcesWithoutRows = new DataSourceableCollection<FenladexDatasetsVCollection, FenladexDatasetsVEntity, FenladexDatasetsVFactory, FenladexDatasetsVFields, FenladexDatasetsVRelations>();
+      dataSourcesWithoutRows.AddEntity<Draritix.Producer.Windows.Forms.Details.DatasetDetails>(null, null, true);
+      dataSourcesWithoutRows.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.ApplicationDetails>(
+          FenladexDatasetsVRelations.Current.DstFromFenladexApplicationsVUsingApnId, null, null, true);
+      dataSourcesWithoutRows.AddCollectionUsingRelation<Draritix.Producer.Windows.Forms.Lists.DatasetMappingList>(
+          FenladexDatasetsVRelations.Current.DstToFenladexDatasetMappingsVUsingDstId, null, null, true);
     }
 
     /// <summary>
@@ -65,5 +75,11 @@
     /// </summary>
     public DatasetSummary() : base(dataSources, "Datasets") {
     }
+
+    /// <summary>
+    /// Constructor that leaves out the dataset row list when includeRows is false.
+    /// </summary>
+    public DatasetSummary(bool includeRows) : base(includeRows ? dataSources : dataSourcesWithoutRows, "Datasets") {
+    }
   }
 }
